The deck forgets requests that arrive while it is still sliding. Asking it to close during an opening slide does nothing, so a round that ends or a reset at that moment leaves the pile sitting open. Asking it to open while it is closing is lost the same way, and repeating a request already under way starts a second slide and announces it again. The deck should end up where it was last asked to be. A slide that has begun should still finish, repeats should share it, and callbacks of an overridden waiting request should not run.

The root of this is that OpenDeck and CloseDeck decide everything from IsOpened, and IsOpened flips only in the OnComplete of a slide. For the whole length of an opening slide it is still false, and for the whole length of a closing slide it is still true. The guards therefore answer a question about the past, where the deck last came to rest, when the caller is asking about the future.

That gives two kinds of wrong answer. An opposite request is dropped: CloseDeck during an opening slide meets the `!IsOpened` guard and returns, and OpenDeck during a closing slide meets the `IsOpened` guard and returns. A repeated request is accepted when it should not be: a second OpenDeck while opening passes the guard, invokes OnDeckOpenCalled again and puts another DOMoveX on the same transform. CloseDeck repeated during a closing slide does the mirror image with OnDeckCloseCalled.

Take an animDuration of one second and a screen 1920 wide. OpenDeck at time 0 heads for x 960, and CloseDeck arrives at 0.4. Today that call returns at once, the deck reaches 960 at 1.0, IsOpened becomes true, and nothing ever closes it. Under the new code the call is remembered, the deck still arrives at 1.0 and sets IsOpened, then a closing slide starts immediately and brings it back to initialX at about 2.0, when IsOpened turns false and the close callback runs.

For the repeated case, take OpenDeck with callback A at 0 and OpenDeck with callback B at 0.5. Today two tweens compete for the x position, the open event fires twice, A runs at 1.0 and B at about 1.5. With the new code there is one tween and one event, and A and B both run at 1.0, in that order, because B is appended to slideCompleteAction. B comes earlier than it used to, but it still runs after the deck is really open, which is what it was waiting for.

The tempting alternative is to kill the running tween and turn the deck round on the spot. It would look snappier, but GameManager calls OpenDeck and then yields on a WaitUntil for IsOpened. If a close cancelled the opening halfway, IsOpened would never become true and that coroutine would hang. Letting the slide finish and then running the opposite one keeps that wait sound, since IsOpened goes true at the end of the opening and stays true for the length of the closing slide.

Flipping IsOpened at the start of a slide instead of the end is the other simple idea, and I reject it for the same reason. The wait would pass while the pile is still travelling. So IsOpened keeps its present meaning, and the extra knowledge goes into private state: whether a slide is under way, which direction it takes, and whether a reverse has been requested. Both public methods keep their signatures and feed one RequestSlide, so the rules for opening and closing cannot drift apart.

The rule for several requests in one slide is that the latest wins. If the deck is opening, a close is waiting, and then another open arrives, the waiting close is discarded and its callback with it. The callback of a close that never happens should not run, and today a close requested during an opening does not run its callback either. The callbacks already attached to the running opening are kept, because that slide does complete. This is why slideCompleteAction and reverseCompleteAction are separate fields.

Callbacks can themselves ask for a slide, so the order inside CompleteSlide matters. I clear isSliding and set IsOpened first, copy the waiting reverse into locals and reset its fields, and only then invoke the callbacks. If a callback calls CloseDeck while a close was already waiting, the callback starts the slide and the waiting request then goes through RequestSlide and simply joins it. Starting the waiting slide directly from CompleteSlide would bring back the doubled tween in exactly that case.

StartSlide raises the event before it sets any state, as the current methods raise it before creating the tween. If a subscriber throws, the deck is then not left believing a slide is running that never started. DeckTile subscribes to both static events, and a queued reverse raises its event when its own slide begins rather than when it was requested, so subscribers hear about each slide as it happens.

ToggleDeck has the same flaw, since it also reads IsOpened: toggling during an opening slide asks for another opening. It should go by where the deck will come to rest, which IsHeadedOpen works out. While sliding, that is the current direction flipped if a reverse is waiting; otherwise it is plain IsOpened. Opening with no reverse gives true, so a toggle asks for a close. A second toggle then sees false and asks for an open, which cancels the waiting close.

ResetDeck only calls CloseDeck when IsOpened is true, so a reset during an opening would skip the close even once CloseDeck can remember it. I drop that outer check, because RequestSlide already ignores a close when the deck is at rest and closed. One limit remains: OpenDeck during a closing slide leaves IsOpened true until that slide ends, so a wait on it can pass early, just as it does today. The difference is that the deck now comes back instead of staying shut. The comment at the top of the class describes the old behaviour, so it has to change as well.

A test should pin down final state, event counts and callbacks. Close during opening ends closed with one open and one close event, and IsOpened is seen true in between. Open, close, open within a single slide ends open with one open event, and the close callback never runs. Two opens share one slide and both callbacks run. Reset and toggle during an opening each end closed, and a close on a resting closed deck still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates the on-screen draw pile: it slides to screen centre on open and back to its starting x
  * on close, and keeps its tile images in step with the gameplay Deck. IsOpened changes only when a
- * slide completes. As a result, a second OpenDeck during an opening slide starts another slide,
- * and CloseDeck during one returns at once. The AI draw coroutine flies a cloned tile to the
+ * slide completes. A request made during a slide is remembered: one for the same direction joins
+ * the running slide, an opposite one starts when that slide completes, and the latest request
+ * decides where the deck comes to rest. The AI draw coroutine flies a cloned tile to the
  * opponent's hand, then hides one deck image.
  */
 using System;
@@ -40,44 +41,92 @@
     /// </summary>
     private float initialX;
 
+    // isSlidingOpen is the direction of the running slide, valid only while isSliding is true.
+    private bool isSliding;
+    private bool isSlidingOpen;
+    private Action slideCompleteAction;
+
+    // An opposite request made mid-slide; it starts once the running slide completes.
+    private bool isReverseRequested;
+    private Action reverseCompleteAction;
+
     private Canvas canvas;
 
 
     public void OpenDeck(Action onCompleteAction = null)
     {
-        if (IsOpened)
-            return;
-        OnDeckOpenCalled?.Invoke();
-        // IsOpened flips in OnComplete, so the callback runs only after the slide finishes.
-        transform.DOMoveX(Screen.width / 2, animDuration).SetEase(openAnimEase)
-            .OnComplete(() =>
-            {
-                IsOpened = true;
-                onCompleteAction?.Invoke();
-            });
+        RequestSlide(true, onCompleteAction);
     }
 
     public void CloseDeck(Action onCompleteAction = null)
     {
-        if (!IsOpened)
-            return;
-        OnDeckCloseCalled?.Invoke();
-        transform.DOMoveX(initialX, animDuration).SetEase(closeAnimEase).OnComplete(
-            () =>
-            {
-                IsOpened = false;
-                onCompleteAction?.Invoke();
-            });
+        RequestSlide(false, onCompleteAction);
     }
 
     public void ToggleDeck()
     {
-        if (IsOpened)
+        if (IsHeadedOpen)
         {
             CloseDeck();
         }
         else
             OpenDeck();
+    }
+
+    // Where the deck rests once the running slide and any waiting reverse slide are done.
+    private bool IsHeadedOpen => isSliding ? isSlidingOpen != isReverseRequested : IsOpened;
+
+    private void RequestSlide(bool open, Action onCompleteAction)
+    {
+        if (!isSliding)
+        {
+            if (open != IsOpened)
+                StartSlide(open, onCompleteAction);
+            return;
+        }
+
+        if (open != isSlidingOpen)
+        {
+            isReverseRequested = true;
+            reverseCompleteAction += onCompleteAction;
+            return;
+        }
+
+        // The latest request wins, so a waiting reverse slide is dropped with its callbacks.
+        isReverseRequested = false;
+        reverseCompleteAction = null;
+        slideCompleteAction += onCompleteAction;
+    }
+
+    private void StartSlide(bool open, Action onCompleteAction)
+    {
+        if (open)
+            OnDeckOpenCalled?.Invoke();
+        else
+            OnDeckCloseCalled?.Invoke();
+
+        isSliding = true;
+        isSlidingOpen = open;
+        slideCompleteAction = onCompleteAction;
+        transform.DOMoveX(open ? Screen.width / 2 : initialX, animDuration)
+            .SetEase(open ? openAnimEase : closeAnimEase)
+            .OnComplete(CompleteSlide);
+    }
+
+    private void CompleteSlide()
+    {
+        isSliding = false;
+        IsOpened = isSlidingOpen;
+
+        // Taken before the callbacks run, because they may request a slide themselves.
+        var shouldReverse = isReverseRequested;
+        var reverseAction = reverseCompleteAction;
+        isReverseRequested = false;
+        reverseCompleteAction = null;
+
+        slideCompleteAction?.Invoke();
+        if (shouldReverse)
+            RequestSlide(!IsOpened, reverseAction);
     }
 
     public IEnumerator AiDrawAnimation()
@@ -131,8 +180,8 @@
 
     public void ResetDeck()
     {
-        if (IsOpened)
-            CloseDeck();
+        // Also covers a deck that is still opening: it closes as soon as that slide completes.
+        CloseDeck();
 
         foreach (var tile in tiles)
         {
